The look-at action gives no clue about why it ends or keeps running. A missing target and a target beyond the maximum range both end in the same silent failure. An entity that can never line up closely enough just keeps turning without a word. Designers tuning a behavior tree have to guess which case they are in.

We want an opt-in setting on the action, off by default, that writes the reason and the measured values to the console whenever the situation changes, without flooding it every frame. Results and turning must stay as they are.

OnUpdate has five ways to end, and from outside they collapse into three statuses. No target position gives Failure, and so does a target farther than MaxRange. Past those checks, a dot product at or above threshold gives Success unless TrackTarget is set, and anything lower calls Controller.TurnTowards and returns Running. None of these branches says anything, and the numbers they decide on are used inside the conditions and then lost.

The Running case hides the most. The comment and the myLookDir line show that the forward vector is flattened without being brought back to unit length, so a tilted entity yields a shorter vector. A dot product can never exceed the product of the two lengths. If that product is under the threshold, no amount of turning on the horizontal plane helps, and the action returns Running for as long as the tilt lasts. The same happens with a target straight above or below, where the flattened direction probably has no length. Both look exactly like an ordinary turn in progress.

I want the diagnostics to separate those situations, so there are five messages: no target position, beyond range, facing, turning, and turning with no chance of getting there. To print the values I keep the distance and the dot product in locals and compare those, with the same operators as now: strictly greater than MaxRange, and greater than or equal to threshold. For the hopeless case I compute the product of both magnitudes just before the turn call and compare it with threshold.

Renormalizing the forward vector, or returning Failure when the threshold is out of reach, would be tempting. Either one changes what trees get back from this action, though, and some may rely on it. The need here is to see the problem, so TurnTowards is still called with the same arguments and Running is still returned. The new LogDiagnostics field is false by default, so existing trees should stay quiet until someone switches it on.

A plain log call in each branch would print every frame, which makes the console useless during a turn. Instead a small Report method remembers the last message template and stays silent while it is unchanged. The template is a constant with placeholders, so it identifies the situation even when the numbers move, and the text is only formatted when it is really printed. With logging off, the remaining cost per update is a method call and, while turning, two vector lengths.

I deliberately do not clear that memory when the task starts. A tree that retries a failing action every tick would otherwise print the same failure every tick. The price is that a later run ending in the same situation as the previous one is silent. Switching logging off does clear it, so switching it on again reports the current situation at the next update. An entity tracking a moving target may alternate between facing and turning and print at each crossing, which I accept because those are real changes.

Take a target 60 units away with MaxRange at 50. Today the action returns Failure and prints nothing; with logging on, it first prints that the target at distance 60.000 is beyond MaxRange 50.000, and then returns Failure. Now take a threshold of 0.95 and an entity heading exactly at a level target but pitched by 20 degrees. Its flattened forward has a length of about 0.940, so the dot product is about 0.940 and the action returns Running on every update. The status stays Running afterwards, but the console says that the best possible dot product 0.940 is below 0.950.

A test should pin down that logging off prints nothing, that two updates in the same situation print one line, and that moving from out of range to turning prints a second. It should also run the pitched entity and an ordinary sideways one and check that they get different messages, with Running returned and the turn requested in both. Each message carries the transform's name and passes the transform as context, so several entities can be told apart.

@@ -24,17 +24,25 @@
         
         public bool TrackTarget;
         
+        // Logs the reason and the measured values each time the outcome of an update changes.
+        public bool LogDiagnostics;
+        
+        private string _lastReport;
+        
         public override TaskStatus OnUpdate()
         {
             // Make sure we have the target position
             if (!GetTargetPosition(out Vector3 position))
             {
+                Report("failed, no target position is known");
                 return TaskStatus.Failure;
             }
         
             // exit if beyond max
-            if (Vector3.Distance(BaseEntity.transform.position, position) > MaxRange)
+            float distance = Vector3.Distance(BaseEntity.transform.position, position);
+            if (distance > MaxRange)
             {
+                Report("failed, target at distance {0:F3} is beyond MaxRange {1:F3}", distance, MaxRange);
                 return TaskStatus.Failure;
             }
 
@@ -49,14 +57,28 @@
             // and a smaller dot product.
             Vector3 myLookDir = BaseEntity.transform.forward.xnz();
 
-            if (Vector3.Dot(directionToTarget, myLookDir) >= threshold)
+            float dot = Vector3.Dot(directionToTarget, myLookDir);
+            if (dot >= threshold)
             {
+                Report("facing target, dot product {0:F3} reaches {1:F3}", dot, threshold);
                 if (!TrackTarget)
                 {
                     return TaskStatus.Success;
                 }
                 
                 return TaskStatus.Running;
+            }
+
+            // The dot product cannot exceed the product of both lengths. A tilted entity, or a target
+            // straight above or below, can keep that under the threshold however far we turn.
+            float bestDot = directionToTarget.magnitude * myLookDir.magnitude;
+            if (bestDot < threshold)
+            {
+                Report("turning, but the best possible dot product {0:F3} is below {1:F3}", bestDot, threshold);
+            }
+            else
+            {
+                Report("turning, dot product {0:F3} is below {1:F3}", dot, threshold);
             }
 
             Controller.TurnTowards(position, DegreesPerSecond);
@@ -66,6 +88,26 @@
 
         #region Utilities Methods
         
+        // Logs only when the message template differs from the last one. The template is kept between
+        // runs, so a tree that retries a failing action does not repeat the same line every tick.
+        private void Report(string format, float actual = 0f, float limit = 0f)
+        {
+            if (!LogDiagnostics)
+            {
+                _lastReport = null;
+                return;
+            }
+
+            if (format == _lastReport)
+            {
+                return;
+            }
+
+            _lastReport = format;
+            string message = string.Format(format, actual, limit);
+            Debug.Log($"{BaseEntity.transform.name} {nameof(LookAtTarget)}: {message}", BaseEntity.transform);
+        }
+
         private bool GetTargetPosition(out Vector3 position)
         {
             position = Vector3.zero;
